The small effect preview only ever shows the image with the effect applied, so a subtle effect is hard to judge. Let the user hold the left mouse button on the preview to see the image without the effect, and get the effect back on release.

The constructor gives picPreview a position, a size of 40 by 26 and zoom mode, then adds it to the control, with no mouse handling. Preview, by its own summary, shows the selected effect on a small copy of Image. At that size a mild sharpen or hue shift is difficult to recognise without the plain picture to compare against, and the control offers no way to see one.

Pressing and holding suits this better than a second picture box or a toggle. A second box would widen a control that is meant to fit on one line, and a toggle would leave state behind that later previews have to respect. On press I build a thumbnail of image at twice the box's width and height, so the request is for 80 by 52, and swap it in. On release I call Preview again, which should bring back the selected effect. Keeping the filtered bitmap aside would save that second run, but then two bitmaps need an owner if a new preview arrives while the button is down. At this size the extra run is probably cheap.

The thumbnail is made before the old picture is disposed, so a failure there leaves the existing preview intact and goes to MyMessageBox.ErrorBoxDev. Both handlers require the left button, a picture in the box and a non-null image. BrushForm and AnimationWizardForm both set Image to null at some point, and in that state a press does nothing. Neither handler raises FilterChanged, since looking at the plain image alters no setting.

Take an 800 by 600 image with a preview showing. Today a left press changes nothing; afterwards it shows the plain thumbnail until release. A right press does nothing in either case. A test should pin down those two cases, an empty box staying empty after a full click, and FilterChanged staying silent. If the window loses the mouse mid-press and no release arrives, the plain picture stays until the next preview or click, which I accept.

@@ -42,6 +42,8 @@
             picPreview.Location = new Point(236, 0);
             picPreview.Size = new Size(40, 26);
             picPreview.SizeMode = PictureBoxSizeMode.Zoom;
+            picPreview.MouseDown += new MouseEventHandler(picPreview_MouseDown);
+            picPreview.MouseUp += new MouseEventHandler(picPreview_MouseUp);
             Controls.Add(comboEffect);
             Controls.Add(buttonRandom);
             Controls.Add(picPreview);
@@ -102,6 +104,32 @@
             }
         }
 
+        // Image is shown without the effect while the left button is held on the preview.
+        private void picPreview_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && picPreview.Image != null && image != null)
+            {
+                try
+                {
+                    Bitmap plain = MyImage.CreateThumbnail(image, picPreview.Width * 2, picPreview.Height * 2);
+                    picPreview.Image.Dispose();
+                    picPreview.Image = plain;
+                }
+                catch (Exception ex)
+                {
+                    MyMessageBox.ErrorBoxDev(ex);
+                }
+            }
+        }
+
+        private void picPreview_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && picPreview.Image != null && image != null)
+            {
+                Preview();
+            }
+        }
+
         /// <summary>
         /// Shows the selected effect on a small copy of Image.
         /// </summary>
